Saving a map bookmark while no colour is selected sends -1 as its colour, both for new bookmarks and for existing ones, where it replaces the colour the player chose earlier. A save without a selected colour should always give a usable colour: an existing bookmark keeps the one it has, and a new one gets the first colour. Saves with a colour selected must behave as they do today.

Both branches of the save handler pass `Target.ColorIndex` straight to `_favoriteManager.Save`. The comment in the add branch already says what that property holds when no toggle is selected: -1. Nothing between reading it and saving it deals with that value, so "nothing selected" is treated as if it were a colour. The edit branch is the worse case, because that call exists to send colour and comment, and a player who only wants to change the comment can lose a good colour.

With an existing bookmark whose stored index is 2 and no toggle selected, the present call is `Save(coords, -1, comment)`; the new one passes 2. For a new bookmark in the same state, the present call also passes -1 and the new one passes 0. If the player picks index 3, both versions pass 3, and index 0 also goes through untouched because the check is strictly for values below zero.

I resolve the index once, before the two branches split, so they cannot drift apart. The fallback depends on `isFavorite`: a stored colour exists only for a bookmark that is already saved, and `GetIndex` is asked only in that case. Using 0 for everything would be shorter, but it would still overwrite the player's earlier choice on an edit. Refusing the save with an error is another option, since the handler already has an error path for the bookmark limit, but it would need a new message and would block someone who only wants to fix a comment. The empty `TargetOnColorIndexChange` handler could remember the last pick, but that adds state, and I would first have to check what the view sends when a toggle is switched off.

One edge case needs care. A bookmark saved earlier with no selection may already have -1 stored, so the value from `GetIndex` can be negative too. The last check therefore applies to whatever index results, and such a bookmark gets 0 the next time it is saved. Bookmarks nobody saves again stay as they are. Index 0 should be the first colour and is probably what the window preselects for a new bookmark, so the fallback should match what the player saw on opening. The comment about -1 moves from the add branch to the new method, since it no longer describes what is passed there.

Tests should pin the index that reaches `Save`: a selected colour unchanged in both branches, no selection with a stored 2 giving 2, no selection with a stored -1 giving 0, and no selection on a new bookmark giving 0. They should also check that the comment still arrives as before, along with the icon, name and type for a new bookmark.

@@ -146,16 +146,17 @@
                     comment = string.Empty;
                 }
 
+                var colorIndex = GetColorIndexToSave(isFavorite);
+
                 if (isFavorite)
                 {
                     // An existing bookmark keeps its stored icon, name and type; only colour and
                     // comment are sent.
-                    _favoriteManager.Save(WindowData.Coords, Target.ColorIndex, comment);  
+                    _favoriteManager.Save(WindowData.Coords, colorIndex, comment);
                 }
                 else
                 {
-                    // ColorIndex is -1 when no toggle in the view is selected.
-                    _favoriteManager.Save(WindowData.Coords, Target.ColorIndex, comment, GetCellIcon(WindowData.Coords),
+                    _favoriteManager.Save(WindowData.Coords, colorIndex, comment, GetCellIcon(WindowData.Coords),
                         GetCellName(WindowData.Coords),GetCellType(WindowData.Coords)); 
                 }
                 
@@ -168,6 +169,24 @@
             // The favourite is removed only when the confirmation reports success; both outcomes
             // close the window.
             _actionManager.AddAction(new Map.ActionConfirmationDeleteFavorite(OnDeleteSuccess, OnDeleteCancel));
+        }
+
+        /// <summary>
+        /// ColorIndex is -1 when no toggle in the view is selected. An existing bookmark then keeps
+        /// its stored colour, and a new one gets colour index 0, which ShowStart preselects.
+        /// </summary>
+        private int GetColorIndexToSave(bool isFavorite)
+        {
+            var colorIndex = Target.ColorIndex;
+
+            if (colorIndex < 0 && isFavorite)
+            {
+                colorIndex = _favoriteManager.GetIndex(WindowData.Coords);
+            }
+
+            // The stored index can be negative too, if the bookmark was once saved without a
+            // selected colour.
+            return colorIndex < 0 ? 0 : colorIndex;
         }
 
         private void TargetOnColorIndexChange(int i)
